The first publish test checks that image.xml, the tree thumbnail and the default skin folder were copied beside the page with bare Assert.True calls. When one of them is missing, the failure says only that false was not true. It names neither the path that was expected nor what publishing actually wrote there. The failure should say both, so a broken copy step can be diagnosed from the test output alone.

The pixel publish test reads the page and then checks three things that publishing should have copied into the site's swf folder. It uses Assert.True(File.Exists(...)) for the image.xml and thumb/tree-s.jpg files and Assert.True(Directory.Exists(...)) for skin/default. None of these calls passes a user message. xUnit then reports only the generic True failure. Someone reading that output cannot tell which of the three checks failed, other than by line number. They also cannot tell whether the file is missing entirely or was written under another name. A thumbnail written as something other than tree-s.jpg looks the same as no thumbnail at all.

I want each of these checks to report the full expected path and what is actually present in the folder where it should be. A wrong suffix or a missing subfolder is then obvious straight away. For example, if publishing writes nothing under swf/material/thumb, today's failure is only "Expected: True, Actual: False". With the new check, the message names the thumb path and adds that the thumb folder does not exist. If the thumb is there under another name, the message lists that name next to the expected tree-s.jpg.

The code points to two options. One is to build the message inline at each of the three call sites. The other is to swap to Assert.Contains against Directory.GetFiles, as the exact original-folder listing further down does. Inline messages would repeat the same listing logic three times. Assert.Contains would fail outright with a DirectoryNotFoundException when the parent folder is absent, which is exactly the case I want explained. So I add two small static helpers next to Publish and FillWizard, one for files and one for folders. Both share a Listing function that describes a folder's contents by entry name. The checks themselves stay as strict as before: the file must exist and the folder must exist. Only the failure text changes.

The edge cases are in Listing. The folder to list may itself be missing. That happens when the whole swf/material tree was never copied, so Listing has to test Directory.Exists first and say so, rather than throw. The folder may also exist but be empty, and then I say "nothing" instead of printing a blank list. Names are shortened with Path.GetFileName so the message stays readable next to the long temporary site path, which already appears once as the expected path. For the skin check, the listing is of swf/skin, the parent of the expected default folder. That shows which skins did arrive.

Nothing else in the tests depends on these lines. The later Assert.Equal on the original folder already prints both arrays on failure, and the FlashInfo checks print the values they compared, so they stay as they are. The helpers use only System.IO and xUnit calls that the file already imports, plus System.Array, which is covered by the existing using System.

@@ -27,6 +27,28 @@
         static void Publish(MainForm form, params Action<Form>[] answers)
         {
             Harness.Answer(() => Harness.Get<ToolStripMenuItem>(form, "publishToolStripMenuItem").PerformClick(), answers);
+        }
+
+        /// <summary>
+        /// Fails with the expected path and the names actually found beside it, so a missing or
+        /// misnamed copy is clear from the test output.
+        /// </summary>
+        static void AssertWritten(string path)
+        {
+            Assert.True(File.Exists(path), "Publishing did not write " + path + "; its folder holds " + Listing(Path.GetDirectoryName(path)));
+        }
+
+        static void AssertWrittenFolder(string path)
+        {
+            Assert.True(Directory.Exists(path), "Publishing did not write the folder " + path + "; its parent holds " + Listing(Path.GetDirectoryName(path)));
+        }
+
+        static string Listing(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return "nothing, because " + folder + " does not exist";
+            string[] entries = Directory.GetFileSystemEntries(folder);
+            return entries.Length == 0 ? "nothing" : string.Join(", ", Array.ConvertAll(entries, entry => Path.GetFileName(entry)));
         }
 
         /// <summary>
@@ -72,9 +94,9 @@
                 Assert.Contains("version=8,0,0,0", page);
                 Assert.DoesNotContain("DetectFlashVer", page);
                 Assert.Contains("function AC_FL_RunContent", File.ReadAllText(Path.Combine(site, "AC_RunActiveContent.js")));
-                Assert.True(File.Exists(Path.Combine(site, "swf", "xml", "image.xml")));
-                Assert.True(File.Exists(Path.Combine(site, "swf", "material", "thumb", "tree-s.jpg")));
-                Assert.True(Directory.Exists(Path.Combine(site, "swf", "skin", "default")));
+                AssertWritten(Path.Combine(site, "swf", "xml", "image.xml"));
+                AssertWritten(Path.Combine(site, "swf", "material", "thumb", "tree-s.jpg"));
+                AssertWrittenFolder(Path.Combine(site, "swf", "skin", "default"));
                 // Only the one listed picture is found in the published original folder.
                 Assert.Equal(new[] { Path.Combine(site, "swf", "material", "original", "tree.jpg") },
                     Directory.GetFiles(Path.Combine(site, "swf", "material", "original")));
